On the performance selection screens an actor can end up with another character's override motions. Motions arrive asynchronously and are applied whenever they land, so when a look changes twice in quick succession a late answer for the earlier character can overwrite the right one. Three setters (the singer ones taking an appearance or a play-singer entry, and SetPerformerAppearances) change the look without loading motions at all. Every setter here should leave the actor with the motions of the character it was last given, and outdated answers should be ignored. Looks must come out as they do today.

The look of an actor and its override motions are two separate things here, and only the look is set immediately. MUActor.GetMotions takes a character and a callback, and the callback writes the result to the actor with SetOverrideMotions. Between the request and the callback anything can happen to that actor, including a second change of character. None of the present callbacks checks for that; each one simply applies what it gets.

Take the singer setter that receives an id. Suppose it is called with 3 and then with 5, and the motions for 5 happen to arrive before those for 3. Under the present lines the first callback to fire applies the motions of 5, and then the second applies the motions of 3 to the same _singer1. The singer is dressed as 5 and moves as 3, and nothing puts it right until the next change. The same shape appears in Start, in the setter that takes a costume list and a controller, and in the performer setters that request motions.

Start is an especially easy place to hit this. It requests motions for the favourite character and returns before they are necessarily there. If a screen then picks another performer, the favourite's answer may still be on its way, and nothing in the callback notices that the performer has changed.

The second half of the problem is the setters that never ask. The singer setter taking a MUActorAppearance says in its own comment that no override motions are loaded. The one taking a PlaySingerList says the same in contrast to the List<int> overload. SetPerformerAppearances assigns straight to the actor's appearances and also loads nothing. If _singer1 carries the motions of character 2 and a play-singer entry with one costume belonging to character 4 is applied, the singer looks like 4 and keeps the motions of 2.

These two halves have to be solved together. If I only added requests to the three silent setters, I would create more overlapping answers. If I only guarded the existing callbacks, a silent setter would not count as a newer change, so an earlier request could still land after it and be accepted. Every look change has to register as the latest one for its actor.

So I want one private method, LoadOverrideMotions, that takes a controller and a character id. It gives the request the next number for that controller, remembers that number in a dictionary, and asks GetMotions. When the answer comes, it compares the number it was given with the number now stored and returns if they differ. Otherwise it applies the motions exactly as the callbacks do now, still looking up GetActor().actor at arrival time and not at request time.

With 3 followed by 5 on _singer1, starting from an empty dictionary, the requests get numbers 1 and 2. The answer for 5 finds 2 stored and is applied. The answer for 3 holds number 1, finds 2, and is dropped. If the answers come in the order they were asked, the one for 3 is dropped as well and only the one for 5 is applied, which is the same end state. The play-singer case with character 4 now sends a request for 4, and the motions of 2 are replaced when it answers.

A lighter option is to keep no numbers and compare controller.GetId() with the requested character when the answer arrives. I prefer not to lean on that. SetPerformerAppearances writes to the actor behind the controller, and whether GetId follows such a write depends on the controller and would have to be checked. A request number depends on nothing but the order of calls in this class, which is precisely what decides which answer is current.

The numbering must be per controller, not one counter for the whole class. The costume-list setter takes any controller, so several actors can have requests open at once, and a single counter would make a request for one of them cancel the others. A dictionary keyed by the controller keeps them independent. I initialise it where it is declared, so a setter that runs before Start still has somewhere to record its number. Storing the number before calling GetMotions also matters, because the callback could fire at once if the motions are already loaded.

The play-singer setter needs the most rework. Its body resolves one costume, or a detacher and a main costume, builds the appearance elements and applies them to _singer1. Its closing comment names the List<int> overload as differing in that it loads motions, which suggests that the two otherwise do the same job. I would rather forward to that overload than bolt a request onto each branch of a parallel copy. This relies on singerData.costumes being a List<int>; it is counted, indexed and passed to the master cache, so it probably is, but that has to be confirmed when compiling.

Forwarding must not alter the look. Today a missing costume returns early with the singer untouched, a single id gives one appearance carrying its actorId, and two ids fill entries 0 and 1 with only the detacher given a character. The list overload probably handles these the same way, and I should compare the two bodies before dropping this one. In the missing-costume case no request should go out either, so that a request still open for the singer's current look keeps its claim.

For the other two silent setters the character is at hand. The appearance overload can pass appearance.chara after applying it. SetPerformerAppearances can read entry 0 of what it is given, which is the same entry Start uses for the favourites. Callers of all three will notice that motions now arrive shortly after the look, and that is the point of the change. It does assume that these arguments carry a real character in that field, as the other setters already assume of theirs.

The remaining setters keep their conditions and choices as they are; only the final request goes through the shared method. A new look still shows the previous override motions until the answer comes, as it does now. Closing that short gap would need some neutral state to fall back to, and nothing in these lines offers one. A few comments also become false, including the file's opening description and the notes saying that no motions are loaded, so they have to be corrected with the code.

A test would need GetMotions answers that can be released by hand. It should pin down that for ids 3 then 5 the singer finishes with the motions of 5 in either order of arrival, and that open requests on two different singers do not cancel each other. It should also check that each of the three formerly silent setters triggers a request for the right character, and that a play-singer entry with an unknown costume changes neither look nor motions. One more case worth having is a performer change made before the request from Start has answered.

@@ -5,8 +5,9 @@
  * must not run before Start. SetShowActorMode first hides every actor, then applies one layout
  * through UpdateStatus and shows only the actors that mode needs, setting their motions. The
  * appearance setters change costumes on the performer, the singers or the reward actor, then
- * request override motions for the new character. Those motions are applied to the actor when the
- * asynchronous callback fires.
+ * request override motions for the new character through LoadOverrideMotions. Those motions are
+ * applied to the actor when the asynchronous callback fires, unless a newer request has been made
+ * for the same actor in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,10 @@
 	/// デフォルトのレイヤー
 	/// </summary>
 	private int _defaultLayer;
+	/// <summary>
+	/// アクターごとの、最後に発行したモーション取得リクエストの番号
+	/// </summary>
+	private Dictionary<MUSelectPerformanceActorController, int> _motionRequestIds = new Dictionary<MUSelectPerformanceActorController, int>();
 
 	/// <summary>
 	/// 公演演出に使う情報クラス
@@ -198,9 +203,8 @@
 		// 演者のモーション情報を取得して、モーションを差し替える⇒静止画にされた際に、別のキャストになるのをふせぐため,favoriteの各アダプタのメインを渡す
 		_performer.SetAppearances(actorAppearance);
 		MUActorAppearance performerAppearance = actorAppearance[0];
-		MUActor.GetMotions(performerAppearance.chara, (result)=>{
-			_performer.GetActor().actor.SetOverrideMotions(result);
-		});
+		// If another performer is chosen before these motions arrive, they are dropped.
+		LoadOverrideMotions(_performer, performerAppearance.chara);
 		// This layer is captured only once. SetActorActive shows actors on this layer and hides
 		// them on this value minus one, so changing the performer's layer in the scene changes
 		// both.
@@ -507,10 +511,7 @@
 		{
 			_singer1.SetAppearances(data.GetActorAppearances(MUGameManager.instance.ownUserData.costumes));
 			// 差し替えのモーション情報を取得する
-			MUActor.GetMotions(id, (result) =>
-			{
-				_singer1.GetActor().actor.SetOverrideMotions(result);
-			});
+			LoadOverrideMotions(_singer1, id);
 		}
 	}
 	
@@ -520,9 +521,10 @@
 	/// <param name="appearance">変更されるシンガーのデータ</param>
 	public void SetSingerAppearance(MUActorAppearance appearance)
 	{
-		// Only the primary appearance is set, and no override motions are loaded for the new
-		// character.
+		// Only the primary appearance is set. The motions follow the character it carries.
 		_singer1.SetAppearance(appearance);
+		// 差し替えのモーション情報を取得する
+		LoadOverrideMotions(_singer1, appearance.chara);
 	}
 	
 	/// <summary>
@@ -533,37 +535,9 @@
 	{
 		// A single costume ID gives one appearance that carries its character. Otherwise the first
 		// two IDs are read as the detacher and main costumes, further IDs are ignored, and the
-		// list must hold at least two entries.
-		if(singerData.costumes.Count == 1)
-		{
-			MUCostumeMasterData appearanceMasterData = MUCostumeMasterData.cache.AtId(singerData.costumes[0]);
-			// A costume missing from the master cache leaves the singer unchanged.
-			if (appearanceMasterData == null) return;
-			MUActorAppearance.Elements appearance = new MUActorAppearance.Elements(appearanceMasterData.appearanceId);
-			appearance.chara = appearanceMasterData.actorId;
-
-			_singer1.SetAppearance(appearance);
-		}
-		else
-		{
-			MUActorAppearance.Elements appearanceDetacher;
-			MUActorAppearance.Elements appearanceMain;
-			MUActorAppearances appearancesList = new MUActorAppearances();
-			MUCostumeMasterData appearanceMasterDataDetacher = MUCostumeMasterData.cache.AtId(singerData.costumes[0]);
-			MUCostumeMasterData appearanceMasterDataMain = MUCostumeMasterData.cache.AtId(singerData.costumes[1]);
-			if (appearanceMasterDataDetacher == null || appearanceMasterDataMain == null) return;
-			appearanceDetacher = new MUActorAppearance.Elements(appearanceMasterDataDetacher.appearanceId);
-			appearanceMain = new MUActorAppearance.Elements(appearanceMasterDataMain.appearanceId);
-			
-			appearanceDetacher.chara = appearanceMasterDataDetacher.actorId;
-			// Only the detacher element is given a character here; the main element's chara is not
-			// assigned.
-			appearancesList[0] = appearanceDetacher;
-			appearancesList[1] = appearanceMain;
-
-			// Unlike the List<int> overload, this one loads no override motions.
-			_singer1.SetAppearances(appearancesList);
-		}
+		// list must hold at least two entries. A costume missing from the master cache leaves both
+		// the look and the motions of the singer unchanged.
+		SetSingerAppearance(singerData.costumes, _singer1);
 	}
 
 	/// <summary>
@@ -606,11 +580,35 @@
 		}
 
 		// 差し替えのモーション情報を取得する
-		MUActor.GetMotions(actorId, (result) =>
-		{
-			// This runs when the motions arrive and targets the controller that was passed in. Any
-			// singer or the reward actor can be updated through this path.
-			actor.GetActor().actor.SetOverrideMotions(result);
+		// The request targets the controller that was passed in. Any singer or the reward actor can
+		// be updated through this path.
+		LoadOverrideMotions(actor, actorId);
+	}
+
+	/// <summary>
+	/// 差し替えのモーション情報を取得して、対象のアクターに適用する
+	/// 取得中に同じアクターへ新しいリクエストが発行された場合、古い結果は適用しない
+	/// </summary>
+	/// <param name="controller">適用対象のアクター</param>
+	/// <param name="charaId">モーションを取得するキャラクターのID</param>
+	private void LoadOverrideMotions(MUSelectPerformanceActorController controller, int charaId)
+	{
+		// Requests are numbered per controller, so a request for one singer never cancels the one
+		// of another. A controller without any request yet starts from 0.
+		int lastRequestId;
+		_motionRequestIds.TryGetValue(controller, out lastRequestId);
+		int requestId = lastRequestId + 1;
+		// The number is stored before GetMotions is called, because the callback may fire at once
+		// when the motions are already loaded.
+		_motionRequestIds[controller] = requestId;
+
+		MUActor.GetMotions(charaId, (result) =>
+		{
+			// Answers can arrive in any order. For example, if the look changes from character 3
+			// to 5 and the motions of 3 arrive last, they belong to an outdated look and must not
+			// replace the motions of 5.
+			if (_motionRequestIds[controller] != requestId) return;
+			controller.GetActor().actor.SetOverrideMotions(result);
 		});
 	}
 
@@ -670,10 +668,7 @@
 		}
 		// id holds the character that was applied last, so the loaded motions match the final
 		// look.
-		MUActor.GetMotions(id, (result) =>
-		{
-			_performer.GetActor().actor.SetOverrideMotions(result);
-		});
+		LoadOverrideMotions(_performer, id);
 	}
 
 	/// <summary>
@@ -698,10 +693,8 @@
 			id = afterId;
 			_performer.SetAppearances(actorData.GetActorAppearances(MUGameManager.instance.ownUserData.costumes));
 		}
-		MUActor.GetMotions(id, (result) =>
-		{
-			_performer.GetActor().actor.SetOverrideMotions(result);
-		});
+		// 差し替えのモーション情報を取得する
+		LoadOverrideMotions(_performer, id);
 	}
 
 	/// <summary>
@@ -747,10 +740,7 @@
 		MUActorData actorData = MUGameManager.instance.ownUserData.GetActorData((MUChara.ID)appearance.chara);
 		_performer.SetAppearances(actorData.GetActorAppearances(MUGameManager.instance.ownUserData.costumes));
 		// 差し替えのモーション情報を取得する
-		MUActor.GetMotions(appearance.chara, (result) =>
-		{
-			_performer.GetActor().actor.SetOverrideMotions(result);
-		});
+		LoadOverrideMotions(_performer, appearance.chara);
 	}
 
 	/// <summary>
@@ -759,9 +749,12 @@
 	/// <param name="appearances">変更されるアピアランス</param>
 	public void SetPerformerAppearances(MUActorAppearances appearances)
 	{
-		// The appearances are written straight onto the actor and no motions are loaded, unlike
-		// the other performer setters.
+		// The appearances are written straight onto the actor, unlike in the other performer
+		// setters. Entry 0 picks the character whose motions are loaded, as in Start.
 		_performer.GetActor().appearances = appearances;
+		MUActorAppearance performerAppearance = appearances[0];
+		// 差し替えのモーション情報を取得する
+		LoadOverrideMotions(_performer, performerAppearance.chara);
 	}
 
 	/// <summary>
